The ranking panel's paging only works for the default call: the Previous and Next buttons always ask for the game in DrillSettingData, five rows at a time. They ignore the game and page size that opened the panel, and the rank numbers also assume five rows. The player's own rank is also fetched for that game rather than the one being listed. Paging should stay on the requested game and page size. Next should stop once the last page is known, without another round trip. An empty reply to any page move should leave the page number on the page still shown.

ReqRankList takes a gameId and a pageCon and uses both for the first top-list request. It then forgets them. OnClickPreviousPage and OnClickNextPage each send OnUserGameTop with DrillSettingData.INSTANCE.GameId and a literal 5. UpdateRankList numbers the slots as (CurPage - 1) * 5 + i + 1. The page size is therefore fixed in three places, and the game id in two, no matter what the caller asked for. The own-rank request in ReqRankList also uses DrillSettingData.INSTANCE.GameId, even though the top list right below it uses the gameId argument. The comment there only records that inconsistency.

Today's one caller passes DrillSettingData.INSTANCE.GameId, page 1 and 5 rows, so the defaults happen to line up and nothing looks wrong. Any other call breaks. Take ReqRankList("G", 1, 10) on a view with five slots. The first reply has up to ten rows. Only the first five are drawn, because the loop runs over rankView.RankList.Count. Pressing Next then asks for page 2 of five rows, which is ranks 6 to 10 of whatever game DrillSettingData names, not necessarily "G". Ranks 6 to 10 of the first reply were fetched and never shown, and the game may have switched under the player.

I want ReqRankList to be the single place where the game and page size are chosen. It stores the gameId in a new curGameId field and a page size in a new pageSize field. A small RequestPage helper sets lastOperateFlag and sends OnUserGameTop with those two values. Both paging handlers go through that helper, so neither builds its own request with literals any more. The rank formula uses pageSize instead of 5. Numbering and fetching then always agree, because they read the same field.

Some page sizes cannot be drawn. A request for more rows than the view has slots would fetch rows that are never shown, and pageCon of 0 would ask for nothing. A ClampPageSize helper reads 0 as the default of five. It cuts anything larger than rankView.RankList.Count down to the slot count, but only when the view has slots. For the earlier example, ReqRankList("G", 1, 10) becomes a five-row request, Next asks for page 2 of "G" with five rows, and slot 1 on that page shows 7, which is what the server's page 2 contains. I clamp rather than draw extra rows because the slot list is fixed by the view. ClampPageSize checks rankView before touching it, so a missing view still fails on the first rankView use in ReqRankList, as it does now.

pageSize starts at the same default of five. If the paging handlers somehow run before any ReqRankList, they send what they send today. RequestPage also falls back to DrillSettingData.INSTANCE.GameId when curGameId is empty, for the same reason.

The own-rank request switches to the gameId argument, so the historic score and rank sit next to the list they belong to. For the existing caller the value is the same string, so the request does not change. The old comment explaining the mismatch goes away and a comment stating that both requests share the id takes its place.

Next has a second gap: it cannot tell it is on the last page. Today, if the last page has three rows, Next still increments CurPage and asks for the following page. Only the empty reply makes UpdateRankList decrement back and show "没有更多了！". Pressing Next again repeats the whole round trip. A hasMorePages flag fixes this. A non-empty reply sets it to whether the row count reached pageSize. An empty reply after Next or after a fresh Search clears it. OnClickNextPage checks it first; when it is false, the handler shows the same "没有更多了！" hint and returns without touching CurPage or the server. ReqRankList sets the flag back to true, so reopening the panel starts clean.

I keep the hint rather than disabling the button. Previous already answers page 1 with "已经是最开始了！" instead of being disabled, and Next should behave the same way. Setting interactable would also mean tracking button state across the close and reopen paths, which this class does not do anywhere else.

When the total is an exact multiple of the page size, say ten rows with pages of five, page 2 comes back full. hasMorePages stays true, and the first Next still costs one request. That request returns empty, CurPage steps back from 3 to 2, the hint shows, and the flag clears. A second Next answers at once. A short reply cannot tell "exactly full" from "more to come", so one extra request in that case is the best available. A test should pin both the short-page and the exact-multiple sequences, including how many top-list requests each sends.

Moving back after the end is reached needs no special case. Pressing Previous from a short last page asks for the page before it. That page returns full, so hasMorePages turns true again and Next works again.

The empty-reply branch only undoes Next today. An empty reply to Previous can only happen if the list shrank on the server, but when it does, CurPage has been pre-decremented while the slots and PageText still show the old page. The next move would then be off by one. I undo Previous the same way, with CurPage++, so "an empty reply to a page move leaves you where you were" holds in both directions. The lastOperateFlag comment changes to match, because Next is no longer the only flag that matters for an empty reply. A Previous that comes back empty leaves hasMorePages alone, since the page being returned to did have data.

ReqRankList also turns a page of 0 into 1. CurPage is documented as one-based. Page 0 would break the rank formula: CurPage - 1 wraps on a uint, then combines with the int i into a large long. It would also skip the page-one icon branch. Callers pass 1 today, so nothing they see changes. The top-list request now sends CurPage and pageSize rather than the raw arguments, so the first request and every later one use the same values.

Comments that the new lines would make false need new text. The class header says the buttons request five rows. The slot comment in UpdateRankList spells the formula with 5; it keeps the page 3, slot 1 → 12 example, now stated for five rows a page. The pageCon parameter doc gets a note on the 0 and clamping rules. No public member changes name or signature, so the server manager keeps assigning RankItems and HistoryGameData and calling the Update methods as before.

Besides the sequences above, a test should cover three more cases. First, pageCon of 0 sends five rows. Second, pageCon of 10 on a five-slot view sends five. Third, a Previous answered with an empty list leaves CurPage equal to the number still shown in PageText.

@@ -3,8 +3,10 @@
  * to InitWithView, which wires the panel's close and paging buttons to this class. ReqRankList
  * records the page, score and close callback, shows the current score and asks SQSeverDataManager
  * for the player's rank and one page of the top list. UpdateRankList and UpdateSelfGrade then draw
- * whatever is stored in RankItems and HistoryGameData. The paging buttons request five rows per
- * page, and lastOperateFlag records which request ran so that an empty reply can be handled.
+ * whatever is stored in RankItems and HistoryGameData. The paging buttons ask for the same game
+ * and page size that ReqRankList was given, and lastOperateFlag records which request ran so
+ * that an empty reply can step back to the page still on screen. A short or empty reply marks
+ * the last page, after which Next answers without asking the server.
  */
 #region
 
@@ -46,10 +48,31 @@
         private int curScore;
 
         /// <summary>
-        /// Records which action sent the last top-list request; only Next changes how an empty
-        /// reply is treated.
+        /// Records which action sent the last top-list request; an empty reply to Next or
+        /// Previous undoes that page move, while Search keeps the page it asked for.
         /// </summary>
         private OperateFlag lastOperateFlag;
+
+        /// <summary>
+        /// Rows asked for per page when the caller passes 0, and before any ReqRankList.
+        /// </summary>
+        private const uint DefaultPageSize = 5;
+
+        /// <summary>
+        /// Game whose list is on screen; the paging buttons ask for the same game.
+        /// </summary>
+        private string curGameId;
+
+        /// <summary>
+        /// Rows per page as sent with the last request; the rank numbers use it as well.
+        /// </summary>
+        private uint pageSize = DefaultPageSize;
+
+        /// <summary>
+        /// False once a reply shows that the current page is the last one; Next then stops
+        /// without asking the server. Reset by ReqRankList.
+        /// </summary>
+        private bool hasMorePages = true;
 
         private RankView rankView;
 
@@ -91,20 +114,24 @@
         /// </summary>
         /// <param name="gameId">游戏Id</param>
         /// <param name="curPage">当前页数</param>
-        /// <param name="pageCon">每页条数</param>
+        /// <param name="pageCon">每页条数 (0 asks for five; more than the view has slots is cut to the slot count)</param>
         /// <param name="callBack">关闭排行榜回调</param>
         public void ReqRankList(string gameId, uint curPage, uint pageCon, int score = 0, Action callBack = null)
         {
-            // The own-rank request uses the game id from DrillSettingData, while the top-list
-            // request below uses the gameId argument.
-            UnitySingleton<SQSeverDataManager>.Instance.OnUserGameRank(DrillSettingData.INSTANCE.PlayerID, DrillSettingData.INSTANCE.GameId);
-            CurPage = curPage;
+            // Remembered so that the paging buttons stay on the same game and page size.
+            curGameId = gameId;
+            pageSize = ClampPageSize(pageCon);
+            hasMorePages = true;
+            // Both requests use the gameId argument, so the own rank belongs to the list shown.
+            UnitySingleton<SQSeverDataManager>.Instance.OnUserGameRank(DrillSettingData.INSTANCE.PlayerID, gameId);
+            // Pages are one-based; a page of 0 is read as the first page.
+            CurPage = curPage == 0 ? 1 : curPage;
             lastOperateFlag = OperateFlag.Search;
             curScore = score;
             closeCallBack = callBack;
             // The score passed in is only displayed here and defaults to 0.
             rankView.MyScoreTransform.Find("Score0/ScoreText").GetComponent<Text>().text = "当前：" + curScore.ToString();
-            UnitySingleton<SQSeverDataManager>.Instance.OnUserGameTop(gameId, curPage, pageCon);
+            UnitySingleton<SQSeverDataManager>.Instance.OnUserGameTop(gameId, CurPage, pageSize);
 
         }
 
@@ -133,6 +160,8 @@
                 Debug.Log(RankItems);
                 Debug.Log(rankView.RankList.Count);
                 rankView.PageText.text = CurPage.ToString();
+                // A page shorter than the page size is the last one.
+                hasMorePages = RankItems.Count >= pageSize;
                 // Slots with no matching row are hidden, and rows beyond the number of slots are
                 // not drawn.
                 for (var i = 0; i < rankView.RankList.Count; i++)
@@ -143,7 +172,8 @@
                     {
                         (rankView.RankList[i]).gameObject.SetActive(true);
                         // On page 1 the first three slots show an icon instead of a number; other
-                        // slots show (CurPage - 1) * 5 + i + 1, so page 3, slot 1 shows 12.
+                        // slots show (CurPage - 1) * pageSize + i + 1, so with five rows a page,
+                        // page 3, slot 1 shows 12.
                         if (CurPage == 1 && i <= 2)
                         {
                             Debug.Log((rankView.RankList[i]).Find("RankIcon"));
@@ -156,7 +186,7 @@
                         {
                             (rankView.RankList[i]).Find("RankIcon").gameObject.SetActive(false);
                             (rankView.RankList[i]).Find("RankValueText").gameObject.SetActive(true);
-                            (rankView.RankList[i]).Find("RankValueText").GetComponent<Text>().text = ((CurPage - 1) * 5 + i + 1).ToString();
+                            (rankView.RankList[i]).Find("RankValueText").GetComponent<Text>().text = ((CurPage - 1) * pageSize + i + 1).ToString();
                         }
                         Debug.Log("Show Data");
                         (rankView.RankList[i]).Find("NameText").GetComponent<Text>().text = RankItems[i].name;
@@ -172,11 +202,21 @@
             }
             else
             {
-                // An empty reply after Next undoes the increment, so CurPage stays on the last
-                // page that had data; a new request (Search) keeps the page it asked for.
+                // An empty reply to a page move undoes it, so CurPage stays on the page still on
+                // screen; a new request (Search) keeps the page it asked for.
                 if (lastOperateFlag == OperateFlag.Next)
                 {
                     CurPage--;
+                }
+                else if (lastOperateFlag == OperateFlag.Previous)
+                {
+                    CurPage++;
+                }
+
+                // Nothing follows an empty page after Next or a new request, so Next stops asking.
+                if (lastOperateFlag != OperateFlag.Previous)
+                {
+                    hasMorePages = false;
                 }
 
                 // The slots keep whatever they showed before; only the message is added.
@@ -208,24 +248,53 @@
                 return;
             }
 
-            lastOperateFlag = OperateFlag.Previous;
-            // The pre-decrement sends the new page number; the five rows per page match the rank
-            // formula in UpdateRankList.
-            UnitySingleton<SQSeverDataManager>.Instance.OnUserGameTop(DrillSettingData.INSTANCE.GameId, --CurPage,
-                5);
+            // The pre-decrement sends the new page number; if the reply is empty, UpdateRankList
+            // steps CurPage forward again.
+            RequestPage(OperateFlag.Previous, --CurPage);
         }
 
         private void OnClickNextPage()
         {
-            lastOperateFlag = OperateFlag.Next;
+            // The last page is already known, so there is nothing to ask the server for.
+            if (!hasMorePages)
+            {
+                UnitySingleton<UIHintPage>.Instance.ShowMessage("没有更多了！");
+                return;
+            }
+
             // The pre-increment sends the new page; if the reply is empty, UpdateRankList steps
             // CurPage back.
-            UnitySingleton<SQSeverDataManager>.Instance.OnUserGameTop(DrillSettingData.INSTANCE.GameId, ++CurPage,
-                5);
+            RequestPage(OperateFlag.Next, ++CurPage);
+        }
+
+        /// <summary>
+        /// Asks for one page of the game and page size given to ReqRankList, so the rows fetched
+        /// match the rank numbers drawn in UpdateRankList.
+        /// </summary>
+        private void RequestPage(OperateFlag flag, uint page)
+        {
+            lastOperateFlag = flag;
+            var gameId = string.IsNullOrEmpty(curGameId) ? DrillSettingData.INSTANCE.GameId : curGameId;
+            UnitySingleton<SQSeverDataManager>.Instance.OnUserGameTop(gameId, page, pageSize);
         }
 
 
         #endregion
+
+        /// <summary>
+        /// Reads 0 as the default page size and cuts a size larger than the number of view
+        /// slots down to that number, since rows beyond the slots are never drawn.
+        /// </summary>
+        private uint ClampPageSize(uint pageCon)
+        {
+            var size = pageCon == 0 ? DefaultPageSize : pageCon;
+            if (rankView != null && rankView.RankList.Count > 0 && size > rankView.RankList.Count)
+            {
+                size = (uint)rankView.RankList.Count;
+            }
+
+            return size;
+        }
 
         /// <summary>
         /// Each call adds one more listener per button; RankView calls it once, from Start.
